The deck picker gives unreliable marks when several facts about an entry are true at once. A gadget used by both the character being edited and a later deck slot is reported as held by someone else. A card that is already in the deck and also shares the protected slot's character gets two lock reasons, in slot order. Card selection also keeps the deck, character and id from the last gadget selection.

Each opening should depend only on what it was opened with. The target character's own gadget should always be recognised as such, and each entry should carry one lock, with "in deck" outranking "same character". Callers should not need to change.

The picker is opened through two static methods, and what they store is four separate static fields: AllowRemoveEntry, TargetCharacterID, TargetDeck and TargetCharacter. ReplaceToGadgetSelection writes all four. ReplaceToCardSelection writes only AllowRemoveEntry, and its own summary admits that the other three stay as the last gadget selection left them. So the state a card selection runs with depends on which screens the player visited before it.

That leftover matters because the gadget filter reads TargetCharacter and TargetCharacterID. Suppose a gadget selection runs for character id 7 and a card selection follows. The static id is still 7 and the character entry is still the old one. If the inventory base class filters gadgets during a card opening, every gadget is stamped with 7. Whether it does so still has to be checked, but the picker should not depend on the answer.

The second problem is in the gadget filter itself. For every slot that uses the gadget, it calls SetCharacterHolderID straight away, with true if the slot is the target character and false otherwise. Nothing stops a later match from undoing an earlier one, so the last matching slot decides. The comment there says as much, which makes it known behaviour, but the flag is meant to say whether the edited character already holds the gadget, and slot order has no bearing on that.

Take a gadget with id 40 equipped in slots 0 and 2, while slot 0 is being edited with character id 7. The present code calls SetCharacterHolderID(7, true) at slot 0 and then SetCharacterHolderID(7, false) at slot 2, so the entry ends up marked as held by another character. If slot 2 is the one being edited, the same deck ends with true. Under the new lines both cases give a single call with 7 and true.

The card filter has the same habit of acting inside the loop. A slot holding the card sets Lock_InDeck, and the protected slot sets Lock_Same if its main card shares the character. The else-if only excludes the two within one slot, not across slots. A card sitting in slot 0 whose character also appears in slot 1 can therefore receive both calls in one pass.

With removal off, the protected slot is 1. Say card 12 of character 5 is in slot 0 and a different card of character 5 is in slot 1. Today the entry gets Lock_InDeck and then Lock_Same. Move card 12 to slot 2 and the calls come in the opposite order. Whether SetLockMask replaces or combines the masks, the calls should not depend on slot order. With the new lines both arrangements produce one call, Lock_InDeck, which is the more exact reason for refusing that card.

For the stored state, the smallest fix would be to reset the three target fields to their defaults in ReplaceToCardSelection. That works today, but it leaves the same trap for the next field someone adds, since each Replace method must remember to write all of them. I prefer one private SelectionRequest with readonly fields, built whole by ForCard or ForGadget. Its constructor is private and takes every value, so an incomplete opening cannot be expressed.

The request still has to live in a static field, because it is set before the menu is replaced and read later by the menu's instance. What changes is that there is one such field, CurrentRequest, and it is swapped as a unit. I initialise it with ForCard(false), which carries no removal, no deck, no character and id 0. Those are the defaults the four loose fields start with, so a menu activated before any Replace call behaves as it does now.

Two rules belong with the request rather than with a filter. The protected slot index follows only from whether removal is allowed: 0 when it is, 1 when it is not. The deck character follows only from the target entry. I make both read-only properties. DeckCharacter reads UserDeckCharacter each time it is asked instead of copying it when the request is built, because the filter also reads it at filtering time today and the entry's deck character could change in between.

For the filters, the other option is to break out of the loop at the first match. For gadgets that is wrong: the first match may be another character's slot while the target sits in a later one. For cards it would just turn a dependence on the last slot into one on the first. Collecting flags through the full loop and applying them afterwards handles every order, and it leaves the existing matching conditions alone.

After the loop, the gadget filter always makes exactly one SetCharacterHolderID call, then sets Lock_InDeck if any slot matched. That keeps the existing order of holder first and lock second. A gadget in no slot still gets the target id with false. With no target character, DeckCharacter is null, the comparison never succeeds, and every gadget in the deck is still treated as belonging to someone else.

In the card filter, the entry and card null checks stay inside the loop conditions, so neither flag can become true for the clear entry and no lock call is reached for it. A card matching no slot and no protected character also gets no call, as before. The filter still returns true for everything: it marks entries and does not hide them, and I have no reason to alter that.

The public surface stays put. The deck controller calls ReplaceToCardSelection with one flag and ReplaceToGadgetSelection with a deck entry, a character entry and an id, and both signatures are unchanged, as are the menu type and the menu they open. The one difference in stored state is that a card selection now drops the old target, so a gadget filtered during it gets id 0 and false instead of the previous character's id. The comments that describe the carry-over and the last-slot rule become false, so they need rewriting too.

A test should pin down the order cases, since they are what breaks. One gadget equipped on the target and on another slot should report the target as holder whether the target's slot comes first or last. One card in the deck that shares the protected character should end with only Lock_InDeck in both slot orders, while a different card of that character, not in the deck, should still get Lock_Same. Last, a gadget selection followed by a card selection should leave no trace of the earlier character in what the gadget filter writes.

@@ -1,8 +1,9 @@
 /*
- * Inventory menu for picking a card or gadget for a deck. The static Replace methods store the
- * target deck, the character, the character id and whether removal is allowed, then swap to this
- * menu; OnMenuActivate and the display filters read those values. The filters lock cards already
- * in the deck or matching a protected slot's character, and gadgets in use, marking whether the
+ * Inventory menu for picking a card or gadget for a deck. Each static Replace method builds one
+ * complete request, with nothing carried over from an earlier one, then swaps to this menu;
+ * OnMenuActivate and the display filters read it. The filters check the whole deck, then set at
+ * most one lock per entry: on cards already in the deck or matching a protected slot's
+ * character, and on gadgets in use, marking whether the
  * target character holds them. Tapping an entry opens a confirmation popup, and its OK button
  * raises OnConfirmCard or OnConfirmGadget. An entry with no object, the clear button, raises the
  * event with null straight away.
@@ -33,13 +34,64 @@
     #region Temporary Attributes
 
     /// <summary>
-    /// These are static because they are set by the Replace methods before the menu is replaced,
-    /// and are read later by this menu's instance.
+    /// Everything one opening of this menu needs to know. A Replace method builds the whole
+    /// request at once and it never changes afterwards, so an opening cannot pick up values left
+    /// behind by an earlier one.
     /// </summary>
-    private static bool AllowRemoveEntry;
-    private static int TargetCharacterID;
-    private static MainUI_Deck_DeckEntry TargetDeck;
-    private static MainUI_Deck_CharacterEntry TargetCharacter;
+    private class SelectionRequest
+    {
+        public readonly bool AllowRemove;
+        public readonly MainUI_Deck_DeckEntry Deck;
+        public readonly MainUI_Deck_CharacterEntry Character;
+        public readonly int CharacterID;
+
+        private SelectionRequest(bool allowRemove, MainUI_Deck_DeckEntry deck, MainUI_Deck_CharacterEntry character, int characterID)
+        {
+            AllowRemove = allowRemove;
+            Deck = deck;
+            Character = character;
+            CharacterID = characterID;
+        }
+
+        /// <summary>
+        /// A card selection has no target deck, character or character id.
+        /// </summary>
+        public static SelectionRequest ForCard(bool allowRemove)
+        {
+            return new SelectionRequest(allowRemove, null, null, 0);
+        }
+
+        /// <summary>
+        /// A gadget selection always allows removal.
+        /// </summary>
+        public static SelectionRequest ForGadget(MainUI_Deck_DeckEntry deck, MainUI_Deck_CharacterEntry character, int characterID)
+        {
+            return new SelectionRequest(true, deck, character, characterID);
+        }
+
+        /// <summary>
+        /// The one deck slot whose character may not be duplicated: slot 1 normally, or slot 0
+        /// when removal is allowed.
+        /// </summary>
+        public int ProtectedSlot
+        {
+            get { return AllowRemove ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// The deck character being edited, or null when there is no target character.
+        /// </summary>
+        public Models.UserDeck_Character DeckCharacter
+        {
+            get { return Character != null ? Character.UserDeckCharacter : null; }
+        }
+    }
+
+    /// <summary>
+    /// Static because a Replace method sets it before the menu is replaced, and this menu's
+    /// instance reads it later.
+    /// </summary>
+    private static SelectionRequest CurrentRequest = SelectionRequest.ForCard(false);
 
     #endregion
 
@@ -56,29 +108,26 @@
     #region Navigation
     public static void ReplaceToGadgetSelection(MainUI_Deck_DeckEntry targetDeck, MainUI_Deck_CharacterEntry targetCharacter, int targetCharacterID)
     {
-        TargetDeck = targetDeck;
-        TargetCharacter = targetCharacter;
-        TargetCharacterID = targetCharacterID;
-        AllowRemoveEntry = true;
+        CurrentRequest = SelectionRequest.ForGadget(targetDeck, targetCharacter, targetCharacterID);
 
         MainUI_InventoryController.SetMenuTypeToOpen(MainUI_InventoryController.MenuTypes.Gadget);
         UIMenuManager.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.Deck_ObjectSelection);
     }
 
     /// <summary>
-    /// Card selection sets only the removal flag; the target deck, character and id stay as the
-    /// last gadget selection left them.
+    /// Card selection needs only the removal flag; any target deck, character and id from an
+    /// earlier gadget selection are dropped.
     /// </summary>
     public static void ReplaceToCardSelection(bool allowRemove)
     {
-        AllowRemoveEntry = allowRemove;
+        CurrentRequest = SelectionRequest.ForCard(allowRemove);
         MainUI_InventoryController.SetMenuTypeToOpen(MainUI_InventoryController.MenuTypes.Card);
         UIMenuManager.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.Deck_ObjectSelection);
     }
 
     public override void OnMenuActivate()
     {
-        SetRemoveEntryVisible(AllowRemoveEntry);
+        SetRemoveEntryVisible(CurrentRequest.AllowRemove);
         base.OnMenuActivate();
 
         if(bg_holder != null) {
@@ -103,14 +152,14 @@
     private bool deckDisplayFilter(UICardEntry cardEntry)
     {
 
-        // Names the one deck slot whose character may not be duplicated: slot 1 normally, or slot
-        // 0 when removal is allowed. For example, with removal off, a card sharing the character
-        // of slot 1's main card gets Lock_Same.
-        var notChangableIndex = 1;
-        if (AllowRemoveEntry)
-        {
-            notChangableIndex = 0;
-        }
+        // For example, with removal off, a card sharing the character of slot 1's main card gets
+        // Lock_Same, unless that very card is already in the deck.
+        var notChangableIndex = CurrentRequest.ProtectedSlot;
+
+        // The whole deck is checked before any lock is set, so the order of the slots cannot
+        // decide which reason the entry shows.
+        bool bInDeck = false;
+        bool bSameCharacter = false;
 
         var currentDeck = WebModelData.GetInstance.UserInfos.CurrentDeck;
         for (int i = 0; i < currentDeck.DeckCharacters.Count; i++)
@@ -121,15 +170,25 @@
                 // is then skipped for that slot.
                 if (cardEntry.Card != null && currentDeck.DeckCharacters[i].user_card_id == cardEntry.Card.id)
                 {
-                    cardEntry.SetLockMask(UICardEntry.LockMask.Lock_InDeck);
+                    bInDeck = true;
                 }
                 else if (notChangableIndex == i && cardEntry.Card != null && currentDeck.DeckCharacters[i].MainCard != null && currentDeck.DeckCharacters[i].MainCard.UserCharacter != null && 
                     currentDeck.DeckCharacters[i].MainCard.UserCharacter.character_id == cardEntry.Card.UserCharacter.character_id) {
 
-                    cardEntry.SetLockMask(UICardEntry.LockMask.Lock_Same);
+                    bSameCharacter = true;
                 }
             }
         }
+
+        // Being in the deck outranks sharing a character, and only one lock is set.
+        if (bInDeck)
+        {
+            cardEntry.SetLockMask(UICardEntry.LockMask.Lock_InDeck);
+        }
+        else if (bSameCharacter)
+        {
+            cardEntry.SetLockMask(UICardEntry.LockMask.Lock_Same);
+        }
         return true;
     }
 
@@ -139,14 +198,12 @@
 
         // Without a target character, every in-deck gadget is treated as held by another
         // character.
-        Models.UserDeck_Character targetDeckCharacter = null;
-        if (TargetCharacter != null)
-        {
-            targetDeckCharacter = TargetCharacter.UserDeckCharacter;
-        }
+        Models.UserDeck_Character targetDeckCharacter = CurrentRequest.DeckCharacter;
 
         /// ターゲットキャラの置かれている場所
         bool bInDeck = false;
+        // ターゲットキャラ自身が装備しているか
+        bool bHeldByTarget = false;
 
         for (int i = 0; i < currentDeck.DeckCharacters.Count; i++)
         {
@@ -154,8 +211,8 @@
             {
                 for (int j = 0; j < currentDeck.DeckCharacters[i].gadget_id.Count; j++)
                 {
-                    // A gadget used by several slots is matched once per slot, so the holder flag
-                    // from the last matching slot is the one that remains.
+                    // A gadget used by several slots is matched once per slot; one match on the
+                    // target character is enough, whichever slot comes last.
                     if (currentDeck.DeckCharacters[i].gadget_id[j] == gadgetEntry.Gadget.id)
                     {
                         bInDeck = true;
@@ -164,25 +221,19 @@
                         if (targetDeckCharacter != null && targetDeckCharacter == currentDeck.DeckCharacters[i])
                         {
                             //　同一キャラ
-                            gadgetEntry.SetCharacterHolderID(TargetCharacterID, true);
+                            bHeldByTarget = true;
                         }
-                        else
-                        {
-                            //　別キャラ
-                            gadgetEntry.SetCharacterHolderID(TargetCharacterID, false);
-                        }
-
-                        gadgetEntry.SetLockMask(UIGadgetEntry.LockMask.Lock_InDeck);
                     }
                 }
             }
         }
 
-        // Gadgets not in any slot are still given the target character id, with the holder flag
-        // false.
-        if (!bInDeck)
-        {
-            gadgetEntry.SetCharacterHolderID(TargetCharacterID, false);
+        // Every gadget is given the target character id. The holder flag is true only when the
+        // target character holds the gadget, and stays false for gadgets not in any slot.
+        gadgetEntry.SetCharacterHolderID(CurrentRequest.CharacterID, bHeldByTarget);
+        if (bInDeck)
+        {
+            gadgetEntry.SetLockMask(UIGadgetEntry.LockMask.Lock_InDeck);
         }
         return true;
     }
